The right-hand car team result panel only works if it is shown once, for a level that has at least one account condition. A second show leaves the earlier rows in the grid, so the values go onto old rows and the sequence then runs past the end of the account list. A level with no accounts fails as soon as the panel has slid in, and the player never gets the continue click. Each show should present only its own rows, fill each one once in order, and let the player continue when there is nothing to fill.

The panel builds one row per account, slides in, and then fills the rows one after another. The weak point is how it remembers which row belongs to which account. It keeps no record of its own. It uses the position of a child under `m_Grid`, the position of an entry in `m_AccoutList`, and the row's name parsed back into an integer, and it assumes the three always agree.

They agree in only one situation: the grid holds nothing except the rows just built, and there is at least one of them. `SetValueByIndex` takes the account from `m_AccoutList[vIndex]` and the row from `m_Grid.transform.GetChild(vIndex)`. `OnHandleItemAniFinish` decides whether to go on by comparing the next index with `m_Grid.transform.childCount`. So the start of the chain trusts the account list and the end of it trusts the grid.

Nothing in `OnHandlePhaseRightShow` removes rows before it calls `InitGridItem`, and the loop there only instantiates and attaches. Take a level with two accounts shown twice, with a grid that is empty at first. After the second show the grid has four children. Index 0 and index 1 resolve to the rows of the first show, so the new values land on old objects. The next index is 2, which is below the child count of 4, so `SetValueByIndex(2)` runs and `m_AccoutList[2]` throws an `ArgumentOutOfRangeException`, because that list has two entries. The new rows never get a value.

A change to a level with fewer accounts between shows fails in the same way, only sooner. With three accounts first and one account next, the grid holds four children while the list holds one entry. Index 0 fills an old row, then index 1 passes the child count check and falls off the list.

The empty case is simpler. `OnSlideInFinish` calls `SetValueByIndex(0)` unconditionally, and with zero accounts the first access to `m_AccoutList[0]` throws. The header comment says the continue collider is hidden at Start and shown by `OnHandle0stFinishAnimation`. That handler is probably reached through the row animations, so with no rows nothing would ever call it, and the player is stuck on a panel that cannot be dismissed.

One cure is to destroy every child of the grid before building. That fixes the second show, but it leaves the pairing implicit, and it would also delete anything placed under the grid in the scene that this class did not create. Another is to cap the chain at the smaller of the two counts. That hides the exception and still writes to the wrong rows. I prefer to let the panel own an explicit list of its rows, each entry holding the row object, its `UIResultRight0stItem` and its account.

With that list, `m_Rows`, every question the sequence asks has one answer. The first row is `m_Rows[0]`, the account of a row is stored beside it, and the chain ends at `m_Rows.Count`. Stray children under the grid no longer affect which row is filled. Removing the previous rows also becomes exact, since the list names precisely the objects this class instantiated.

Clearing needs some care, because `Destroy` in Unity takes effect only at the end of the frame. If the old rows were merely destroyed, they would still be children of the grid while the new ones are built, and the layout step that probably follows the loop could reserve cells for them. So `ClearGridItem` deactivates each row, detaches it from its parent and only then destroys it. It runs before `InitGridItem`, so the build starts with none of this panel's earlier rows under the grid.

The second piece of state is `m_CurrentRowIndex`, the row being filled. `SetValueByIndex` sets it at the start, ahead of everything else, so even a callback that arrived immediately would be compared with the right row. `ClearGridItem` resets it to -1, which means no row of the current show is filling yet.

That index lets `OnHandleItemAniFinish` check who is reporting. If the panel is shown again while an old row is still animating, a late callback could arrive from an object that has left the list. The present code would parse its name, say "0", and start index 1 of the sequence out of turn. The new code returns when the index is negative or the reporting object is not the current row's object. A repeated report from a row the chain has already passed is ignored by the same comparison.

I keep the callback's `GameObject` parameter, since the row item hands it over and its signature should not move. Today the callback parses `vObj.name`, and the name is set on the row object itself, so the argument should be that same object and comparing references is safe. I also keep `vObj.name = i.ToString()`. The grid may sort by name, and numbered rows are handy in the hierarchy; only the comment that says the name is parsed back has to change.

For the empty level, `OnSlideInFinish` calls `OnHandle0stFinishAnimation` directly and returns. Reusing that handler means there is still a single place that makes the panel dismissable. Running it after the slide, and not during the build, keeps the player from clicking while the panel is still moving in. An empty list now gives zero entries in `m_Rows`, a finished slide and an available continue click.

Going back to the two-account level shown twice: the second show first drops the two recorded rows, then records two new ones. The slide ends, index 0 fills the new first row, its callback matches, and 1 is below the count of 2, so the second row fills. Its callback gives 2, which is not below 2, and the chain stops. On a first show of that same level the order is also 0 then 1, so the ordinary path does not change. The target value rules are not part of this; `SetValueByIndex` only gets its account and item from another place.

A test should pin down four things. Two consecutive shows leave exactly as many of the panel's rows as the second level has accounts, and each of them is filled once, in order. A level with no accounts ends with the continue collider active after the slide. A finish callback from a row of an earlier show starts nothing. An unrelated child placed first under the grid is neither filled nor destroyed. What still has to be checked is how the item class uses its finish counter, in case it relies on the grid's child count; if it does, the removal of old rows should help it as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a right panel that lists the level's account conditions and animates a value on each one
- * in turn. OnHandlePhaseRightShow reads the level config, builds one grid row per account and
- * slides the panel in. When that slide ends, the rows are filled one by one, and each finished row
- * animation starts the next by parsing the row's name as its index. The continue collider is
- * hidden at Start and shown by OnHandle0stFinishAnimation. Clicking it slides the panel out, then
+ * in turn. OnHandlePhaseRightShow reads the level config, replaces the rows of any earlier show
+ * with one grid row per account and slides the panel in. When that slide ends, the rows are
+ * filled one by one in the order the panel recorded them, and each finished row animation starts
+ * the next. A level without accounts goes straight to the continue collider, which is hidden at
+ * Start and shown by OnHandle0stFinishAnimation. Clicking it slides the panel out, then
  * raises the slide-out event that carries the same phase info.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
     private LevelDataInfo m_CurrentLevelInfo;
 
     /// <summary>
+    /// One row built by this panel, kept together with the account it displays.
+    /// </summary>
+    private class AccountRow
+    {
+        public GameObject m_Object;
+        public UIResultRight0stItem m_Item;
+        public LevelDataInfo.Accounts m_Account;
+    }
+
+    /// <summary>
+    /// The rows of the current show, in the order in which they are filled.
+    /// </summary>
+    private List<AccountRow> m_Rows = new List<AccountRow>();
+
+    /// <summary>
+    /// Index in m_Rows of the row filled last, or -1 while no row of this show has started.
+    /// </summary>
+    private int m_CurrentRowIndex = -1;
+
+    /// <summary>
     /// Reads through m_CurrentLevelInfo, so it can only be used after OnHandlePhaseRightShow has
     /// set that field.
     /// </summary>
@@ -42,10 +63,31 @@
         m_Info = arg;
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.m_GoldenResult.resultInfo.m_ID);
 
+        ClearGridItem();
         InitGridItem();
 
         TweenPosition_Extern tp = SlideIn(m_Info.m_DurationPerPhase, 0);
         EventDelegate.Set(tp.onFinished, OnSlideInFinish);
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier show. Only rows recorded in m_Rows are touched, so other
+    /// children of the grid stay where they are.
+    /// </summary>
+    private void ClearGridItem()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row leaves the grid first and
+            // is not laid out together with the new rows.
+            GameObject vObj = m_Rows[i].m_Object;
+            vObj.SetActive(false);
+            vObj.transform.parent = null;
+            Destroy(vObj);
+        }
+
+        m_Rows.Clear();
+        m_CurrentRowIndex = -1;
     }
 
     private void InitGridItem()
@@ -55,8 +97,7 @@
             GameObject vObj = Instantiate(m_CellItem) as GameObject;
             GameObjectTool.AttachToFatherWithRestore(vObj, m_Grid.gameObject);
             NGUITools.SetLayer(vObj, m_Grid.gameObject.layer);
-            // The row's name is its index, and OnHandleItemAniFinish parses it back to find the
-            // next row.
+            // The name only numbers the row in the hierarchy. The fill order comes from m_Rows.
             vObj.name = i.ToString();
 
             LevelDataInfo.Accounts vAccount = m_AccoutList[i];
@@ -64,6 +105,12 @@
             vItem.SetType((InsConditionType)vAccount.m_Type);
             vItem.SetDes(vAccount.m_Description);
 
+            AccountRow vRow = new AccountRow();
+            vRow.m_Object = vObj;
+            vRow.m_Item = vItem;
+            vRow.m_Account = vAccount;
+            m_Rows.Add(vRow);
+
         }
 
         // Resets the static counter on the item class before this new set of rows animates.
@@ -73,14 +120,24 @@
 
     private void OnSlideInFinish()
     {
+        if (m_Rows.Count == 0)
+        {
+            // Without rows no animation will ever finish, so the player may continue at once.
+            OnHandle0stFinishAnimation();
+            return;
+        }
+
         SetValueByIndex(0);
     }
 
     private void SetValueByIndex(int vIndex)
     {
-        LevelDataInfo.Accounts vAcc = m_AccoutList[vIndex];
-        GameObject vObj = m_Grid.transform.GetChild(vIndex).gameObject;
-        UIResultRight0stItem vItem = vObj.GetComponent<UIResultRight0stItem>();
+        // Set before the fill starts, so that the finish callback is compared with this row.
+        m_CurrentRowIndex = vIndex;
+
+        AccountRow vRow = m_Rows[vIndex];
+        LevelDataInfo.Accounts vAcc = vRow.m_Account;
+        UIResultRight0stItem vItem = vRow.m_Item;
 
         // The target value is the account's m_Max by default. For the beat-rival and beat-all
         // conditions, an m_Max of -1 makes the winner's time the target instead.
@@ -120,13 +177,18 @@
 
     private void OnHandleItemAniFinish(GameObject vObj)
     {
-        int vCurrentIndex = int.Parse(vObj.name);
-        vCurrentIndex++;
-
-        // The chain stops at the last grid child, so each row is filled once.
-        if (vCurrentIndex < m_Grid.transform.childCount)
-        {
-            SetValueByIndex(vCurrentIndex);
+        // A late callback from a row of an earlier show, or from a row the chain has already
+        // passed, must not start another row.
+        if (m_CurrentRowIndex < 0 || m_Rows[m_CurrentRowIndex].m_Object != vObj)
+        {
+            return;
+        }
+
+        // The chain stops at the last recorded row, so each row is filled once.
+        int vNextIndex = m_CurrentRowIndex + 1;
+        if (vNextIndex < m_Rows.Count)
+        {
+            SetValueByIndex(vNextIndex);
         }
     }
 
